Choosing a sales discount gives only its transfer-order templates as the filtered listing returns them. Anyone who needs them complete, as an import does, has to fetch each one separately and assemble the list. There is also no direct way to see the instances belonging to a discount's templates. A discount should be enough to get its complete templates, or its instances in a given state. Complete templates should also be obtainable for any chosen set. Templates that can no longer be found are left out, and a discount without templates yields no instances. Existing calls must behave as they do today.

The filtered listing, `ListTemplatesFilter`, sends a sales discount id, a date range and an optional type to the proxy and returns whatever comes back. Its own comment states the limitation: the fields match `ListTemplates`, except that this query has no `LoadDetail`. A caller who starts from a discount can therefore find out which templates belong to it, but cannot ask for them in full the way a caller of the general listing can.

The consequences show up in the callers. The import settings screen takes listed templates and calls `GetTemplate` for each `Id`, collecting the results into a list, and it does this in two places with the same arguments. The import providers, by contrast, ask `ListTemplates` for detail directly. So full templates are a real need, and the code that gathers them for a chosen set lives in the user interface rather than beside the calls it is built from.

Instances have a similar gap. `ListInstances` takes a state and a list of template ids, so going from a discount to its instances means listing the templates, projecting the ids and passing them on. That is short, but it contains a trap. The change-state screen calls `ListInstances` with a state and an empty list, which probably means "every instance in that state". A discount with no matching templates also produces an empty list, and would then probably show all the instances instead of none.

The most obvious remedy would be to put a `LoadDetail` field on `ListTemplatesFilterQuery` and let the service do the work in one round trip. I decide against it because that type is part of the contract with the service, and a new field there means nothing until the service understands it. Everything needed can be composed from operations the proxy already offers, so I keep the wire format as it is and accept more calls when detail is requested.

I start with the common piece, `GetTemplates`, which takes the ids and the same flag and dates as `GetTemplate` and calls that method once per id. The result follows the order of the ids. I accept `IEnumerable<System.Guid>` rather than a list, so both a projection over listed templates and a grid selection can be passed without an extra copy. Repeated ids are not collapsed: if the caller names a template twice, it comes back twice, which is also what a per-item projection gives.

There is one deliberate difference from a plain projection. A template may be deleted between the listing and the fetch, and `GetTemplate` may then return null; I have not confirmed how the service reports that case. A null entry in a list of templates is of no use to an import, so `GetTemplates` leaves it out. If the service throws instead, the exception travels to the caller just as it does from a single `GetTemplate`, and no partial list is returned.

`ListTemplatesFilter` then gets a trailing `loadDetail` parameter that defaults to false, with the same name and default that `ListTemplates` uses for the purpose. With false, the method makes the one call and returns the very list the proxy gave it. With true, it projects the ids and hands them to `GetTemplates` with the same flag and dates. The type filter plays no further part, because it has already decided which ids are in the listing. An optional parameter keeps source callers compiling, though assemblies built against the old signature need rebuilding, which is the normal course when the program is built as a whole.

For instances I add `ListInstancesFilter`, named after the template counterpart. It asks for the filtered listing without detail, since only the ids matter, and returns an empty list if there are none. Otherwise it delegates to `ListInstances`. I leave `ListInstances` alone and do not give an empty list a new meaning there, because the change-state screen relies on passing one.

Take a discount D with templates A and B. Today `ListTemplatesFilter(true, D, from, to, null)` makes one call and returns A and B as listed, and it returns exactly the same under the new code. Adding `true` as the last argument makes that call followed by two `GetTemplate` calls, and returns the full A and the full B in that order. If B comes back null, the result holds A alone.

Now take a discount E with no templates in the range. Chaining the present methods by hand sends `ListInstances` the state and an empty `Templates` list, with the probable result described above. `ListInstancesFilter` for the same state and E stops after the listing, returns an empty `List<TOInstanceVO>` and never sends the instance query. For D it sends the ids of A and B together in one query.

The price is one request per template when detail is asked for, and the listing and the fetches are not a single snapshot. I say so in the comments, because somebody choosing between the two listings should know it. The opening comment also needs correcting: it claims that each method returns the proxy's result as is and calls `GetProxy()` itself, which is no longer true of the composed methods. `System.Linq` has to be imported for the projections.

Tests should use a fake service that records its calls. They should pin that the default filtered listing makes exactly one call and returns the same list object, that detail follows the listed order with the dates and flag carried through, and that a null template is skipped. The most important case is the discount without templates: the instance result must be empty and `ListInstances` must not reach the service. An empty id sequence given to `GetTemplates` should likewise produce an empty list without any call.

@@ -1,13 +1,16 @@
 /*
  * Exposes transfer-order template and instance queries as static methods. Most methods copy their
- * arguments into a query object; two pass a bare value instead. Each method hands its input to the
- * ITransferOrdersWS proxy from GetProxy() and returns the result as is. Each method calls
- * GetProxy() itself, so no method keeps state or needs another to be called first.
+ * arguments into a query object; two pass a bare value instead. These make one call on the
+ * ITransferOrdersWS proxy from GetProxy() and return the result as is. GetTemplates,
+ * ListInstancesFilter and ListTemplatesFilter with loadDetail are composed of several such calls,
+ * made one after another, so the data can change between them. No method keeps state or needs
+ * another to be called first.
  */
 using Welvolor.Dalnetix.AdminTool.BLProxy.Contract;
 using Welvolor.Dalnetix.AdminTool.VO.TransferOrders;
 using Welvolor.Dalnetix.AdminTool.VO.SalesData;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Welvolor.Dalnetix.AdminTool.BLProxy
@@ -30,6 +33,26 @@
             });
         }
 
+        /// <summary>
+        /// Loads the given templates through GetTemplate, one call per id, and returns them in the
+        /// order of the ids. A template that comes back as null is left out of the result.
+        /// </summary>
+        public static List<TOTemplateVO> GetTemplates(bool pApplyRPEData, IEnumerable<System.Guid> templateIds, System.DateTime? pDateFrom, System.DateTime? pDateTo)
+        {
+            List<TOTemplateVO> templates = new List<TOTemplateVO>();
+
+            foreach (System.Guid templateId in templateIds)
+            {
+                TOTemplateVO template = GetTemplate(pApplyRPEData, templateId, pDateFrom, pDateTo);
+                if (template != null)
+                {
+                    templates.Add(template);
+                }
+            }
+
+            return templates;
+        }
+
         public static TOTemplateVO GetTemplate(bool pApplyRPEData, System.Guid templateId, System.DateTime? pDateFrom, System.DateTime? pDateTo)
         {
             return GetProxy().GetTemplate(new GetTemplateQuery
@@ -43,11 +66,13 @@
 
         /// <summary>
         /// The salesDiscount argument is sent as SalesDiscountId. The other fields match
-        /// ListTemplates, except that this query has no LoadDetail.
+        /// ListTemplates, except that this query has no LoadDetail. When loadDetail is true, the
+        /// listed templates are therefore loaded afterwards through GetTemplates, which costs one
+        /// more call per template.
         /// </summary>
-        public static List<TOTemplateVO> ListTemplatesFilter(bool pApplyRPEData, System.Guid salesDiscount, System.DateTime? pDateFrom, System.DateTime? pDateTo, System.Guid? pFsmTypeId = null)
+        public static List<TOTemplateVO> ListTemplatesFilter(bool pApplyRPEData, System.Guid salesDiscount, System.DateTime? pDateFrom, System.DateTime? pDateTo, System.Guid? pFsmTypeId = null, bool loadDetail = false)
         {
-            return GetProxy().ListTemplatesFilter(new ListTemplatesFilterQuery
+            List<TOTemplateVO> templates = GetProxy().ListTemplatesFilter(new ListTemplatesFilterQuery
             {
                 ApplyRpeData = pApplyRPEData,
                 SalesDiscountId = salesDiscount,
@@ -55,6 +80,13 @@
                 DateTo = pDateTo,
                 FsmTypeId = pFsmTypeId,
             });
+
+            if (!loadDetail)
+            {
+                return templates;
+            }
+
+            return GetTemplates(pApplyRPEData, templates.Select(t => t.Id), pDateFrom, pDateTo);
         }
 
         /// <summary>
@@ -73,6 +105,26 @@
                 StateId = pStateId,
                 Templates = pTemplates,
             });
+        }
+
+        /// <summary>
+        /// Lists the instances in the given state that belong to the templates of a sales discount.
+        /// The templates are selected as in ListTemplatesFilter. When there are none, the result is
+        /// empty and ListInstances is not called, because callers also pass it an empty list when
+        /// they do not want to restrict the templates.
+        /// </summary>
+        public static List<TOInstanceVO> ListInstancesFilter(bool pApplyRPEData, System.Guid pStateId, System.Guid salesDiscount, System.DateTime? pDateFrom, System.DateTime? pDateTo, System.Guid? pFsmTypeId = null)
+        {
+            List<System.Guid> templateIds = ListTemplatesFilter(pApplyRPEData, salesDiscount, pDateFrom, pDateTo, pFsmTypeId)
+                .Select(t => t.Id)
+                .ToList();
+
+            if (templateIds.Count == 0)
+            {
+                return new List<TOInstanceVO>();
+            }
+
+            return ListInstances(pStateId, templateIds);
         }
 
 
